The force proxy rotation dialog checks the instance's active message count only once, when it opens. If the instance is busy, confirm stays disabled for as long as the dialog is open, even after the messages finish. The admin then has to close and reopen the dialog, possibly several times, to find out whether rotating is safe yet. While the dialog is open, it should keep checking the count of a busy instance quietly. Confirm should become available on its own once the instance is idle, and checking should stop when the dialog closes.

Today the component calls `LoadActiveMessageCountAsync` exactly once, from `OnInitializedAsync`. That method sets `_canConfirm` to `_activeMessageCount.TotalActive == 0` on a successful response with content. On a failed response or an exception, it warns through the snackbar and sets `_canConfirm` to true so the admin can still decide. Nothing ever sets `_canConfirm` again after that. An instance that reports three active messages when the dialog opens therefore leaves confirm disabled for the whole life of the dialog, even though those messages will probably drain within seconds. The dialog is meant to wait for an idle instance, but it has no way to notice when the instance becomes idle.

The fix belongs in this component, because it alone knows when it is showing a busy instance. A refresh button would need new markup and a click handler. Automatic re-checking needs neither: the markup already reads `_activeMessageCount` and `_canConfirm`, so refreshing those two fields and re-rendering is enough. I start a background loop from `OnInitializedAsync`, and only when the first load leaves `_canConfirm` false. That is only the "succeeded and TotalActive is not zero" case. If the first load fails, confirm is already enabled and there is nothing to wait for. If it succeeds with zero, the same holds.

For the loop I use a `PeriodicTimer` with a fixed interval of five seconds, kept in a static readonly `TimeSpan`. I prefer it to a `System.Threading.Timer` callback. It is awaited in a plain async method, so each fetch finishes before the next wait starts and calls never overlap. Cancelling it is also simple. The loop condition checks `!_canConfirm` before each wait, so the loop stops by itself the first time a refresh reports zero active messages. After each refresh, `InvokeAsync(StateHasChanged)` re-renders the dialog, because a change made from a background continuation is not picked up automatically the way an event handler's change is.

The refresh cannot simply reuse `LoadActiveMessageCountAsync`. That method flips `_isLoadingStats` back to true, which would make the dialog flash its loading state every five seconds. It also adds a snackbar on every failure, which would pile up warnings during a short outage. And on failure it sets `_canConfirm` to true, which would silently enable rotation on an instance we last saw as busy. So I write a separate, quiet refresh method. It makes the same `AdminApi.GetInstanceActiveMessageCountAsync(InstanceName)` call and applies the same success test and the same `TotalActive == 0` rule. On a failed status, a null body or an exception, it changes nothing and leaves the retry to the next tick. Keeping the last known count is the conservative choice: the only state the loop runs in is one where we positively know messages were active. The doc comment on `_activeMessageCount` remains true, since the refresh also only assigns it on a successful load with content.

Stopping the loop needs a `CancellationTokenSource` owned by the component. The class becomes `IDisposable`; Blazor disposes the component when the dialog is removed, both after `Confirm` and after `Cancel`. `Dispose` cancels and then disposes the source. I deliberately do not await the loop there: an HTTP call in flight could take until its timeout, and disposal should not wait for it. The loop handles cancellation in two ways. A cancellation during `WaitForNextTickAsync` surfaces as an `OperationCanceledException`, which is caught and ends the loop. A cancellation that arrives while a fetch is awaited is seen right after the fetch through `cancellationToken.IsCancellationRequested`, and the loop returns before calling `StateHasChanged` on a dismissed component. Reading `IsCancellationRequested` on the token of a disposed source is safe. Since the loop catches everything it can throw, starting it with a discard leaves no unobserved exception.

On concurrency: the loop starts on the renderer's synchronization context, and its continuations probably return there, so field writes do not race with rendering. `InvokeAsync` covers the case where they do not. `Confirm` still reads `_bypass` and closes with `ForceProxyRotationDialogResult(_bypass)` as before. `Admin.razor.cs` opens the dialog through `DialogService.ShowAsync<ForceProxyRotationDialog>` with the same parameters and gets the same result type, so callers need no change.

Two examples. First, an instance reports `TotalActive` of 3 on open, then 0 about eight seconds later. With the current lines, confirm stays disabled until the dialog is closed. With the new lines, the tick at five seconds still sees 3 and confirm stays disabled. The tick at ten seconds sees 0, sets `_canConfirm` to true, re-renders, and the loop exits because its condition fails. Second, the initial request throws. Both before and after the change, the admin sees the error snackbar, `_canConfirm` is true, and no loop starts.

A test should pin down several things. A substituted `IAdminApi` returning a count of 2 and then 0 should enable confirm after a refresh, with no further calls after that. Initial counts of 0, or an initial failure, should start no polling. A failed refresh after a busy result should keep confirm disabled and add no snackbar. Disposing the component while a refresh is pending should cause no further render and no further API call.

@@ -13,7 +13,7 @@
 
 namespace SendMessageManagerFrontend.Dialogs;
 
-public partial class ForceProxyRotationDialog : ComponentBase
+public partial class ForceProxyRotationDialog : ComponentBase, IDisposable
 {
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
@@ -41,10 +41,20 @@
     private bool _isLoadingStats = true;
     private bool _bypass;
     private bool _canConfirm;
+    /// <summary>
+    /// How often the count is fetched again while the instance still has active messages.
+    /// </summary>
+    private static readonly TimeSpan ActiveCountRefreshInterval = TimeSpan.FromSeconds(5);
+    private readonly CancellationTokenSource _refreshCts = new();
 
     protected override async Task OnInitializedAsync()
     {
         await LoadActiveMessageCountAsync();
+        // Keep watching a busy instance so confirm becomes available once it drains.
+        if (!_canConfirm)
+        {
+            _ = RefreshUntilIdleAsync(_refreshCts.Token);
+        }
     }
 
     private async Task LoadActiveMessageCountAsync()
@@ -78,6 +88,44 @@
         }
     }
 
+    private async Task RefreshUntilIdleAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(ActiveCountRefreshInterval);
+        try
+        {
+            while (!_canConfirm && await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                await RefreshActiveMessageCountAsync();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The dialog was closed while waiting for the next refresh.
+        }
+    }
+
+    private async Task RefreshActiveMessageCountAsync()
+    {
+        try
+        {
+            var response = await AdminApi.GetInstanceActiveMessageCountAsync(InstanceName);
+            if (response.IsSuccessStatusCode && response.Content is not null)
+            {
+                _activeMessageCount = response.Content;
+                _canConfirm = _activeMessageCount.TotalActive == 0;
+            }
+        }
+        catch (Exception)
+        {
+            // Background refreshes stay silent and keep the last known count; the next tick retries.
+        }
+    }
+
     private void Confirm()
     {
         // Hands the current _bypass value back to the dialog's caller.
@@ -85,4 +133,10 @@
     }
 
     private void Cancel() => MudDialog.Cancel();
+
+    public void Dispose()
+    {
+        _refreshCts.Cancel();
+        _refreshCts.Dispose();
+    }
 }
